When the editor mode stops a user from adding or removing tools on a tool chain pill, the pill only disables its commands and says nothing about why. The single flag it exposes is also true when only removal is allowed, so a view cannot tell that case from full access. Let the tool pill view model offer a short user-readable text that says what the current mode refuses: adding only, or both. A missing workspace needs its own wording, and there should be no text when the mode refuses neither. Which commands are enabled must not change.

The view model already knows exactly why adding or removing is refused, but it only ever gives out booleans. `CanExecuteAddToolCommand` requires the mode to be `EditorMode.ViDi` and the base result to be true. `CanExecuteRemoveToolCommand` accepts `EditorMode.ViDi` or `EditorMode.ViDiCheck` and ignores the base result. `CanAddOrRemoveTools` then joins the two with an or, which throws away the difference between them. A view that reads it can hide or disable something, but it has nothing to tell the user.

The clearest example is `EditorMode.ViDiCheck`. There the add check is false and the remove check is true, so `CanAddOrRemoveTools` is true, the same value it has in `EditorMode.ViDi`. Today nothing on this type tells a reader that adding is off because of the mode. With the new property, the same mode gives "Tools can be removed but not added in the current editor mode.", while `CanAddOrRemoveTools` stays true.

A null `Workspace` is the other case worth separating. `Parent.Workspace?.GetMode()` is then null, which equals neither enum value, so both checks are false, just as they are for any mode other than those two. To the user these are different situations, because one is about the mode and the other is about having no workspace at all. The property therefore tests the workspace first and returns "Tools cannot be added or removed without a workspace." For any other mode it returns the text that says neither action is possible in the current mode.

The text must never disagree with the commands, and that decides the structure. The mode rule for adding is currently spelled out in `CanExecuteAddToolCommand` and again in `CanAddTool`, and the rule for removal is spelled out in `CanExecuteRemoveToolCommand` and again in `CanRemoveTool`. Writing both rules out once more for the message would give each of them a third copy that can drift. I prefer to state each rule once, in `ModeAllowsAdd` and `ModeAllowsRemove`, and let the four existing methods and the new property read those. `ModeAllowsRemove` is defined as `ModeAllowsAdd` or `EditorMode.ViDiCheck`, so a mode that allows adding always allows removal too. That is what makes it safe for the property to return null as soon as adding is allowed.

I considered building the text from `CanExecuteAddToolCommand` instead of the mode rule. That would be wrong in `EditorMode.ViDi` when the base method returns false: the message would blame the editor mode for a refusal that comes from somewhere else. The property therefore speaks only about the mode, and it is null in that situation even though adding is disabled. The doc comment says so, because a reader could otherwise take null to mean that every command is enabled.

Existing results stay as they are. `CanAddTool` still returns null in `EditorMode.ViDi` and false otherwise, so the command passed to `MakeViewCommand` keeps its say in that mode. `CanRemoveTool` still returns null in both permitted modes. `CanExecuteRemoveToolCommand` still does not consult the base result, and its comment about that remains true. The one small difference is that the removal rule can now call `GetMode` twice, when the first comparison fails. I expect that to be a cheap read, but it should be checked.

Like `CanAddOrRemoveTools`, the text is computed each time it is read and raises no change notification of its own. A view that stays on screen while the mode changes probably has to re-read it, for instance when a tooltip opens. I leave that alone, since the existing flag has the same character and the two should behave alike.

Tests should pin the text for four states: null in `EditorMode.ViDi`, the removal-only text in `EditorMode.ViDiCheck`, the refusal of both in any other mode, and the separate wording for a null `Workspace`. A further case should have the base method refuse adding in `EditorMode.ViDi` and expect null. Beside each state, the results of the add and remove checks should be asserted, so that the shared rules are shown to leave them unchanged.

@@ -33,13 +33,42 @@
             public bool CanAddOrRemoveTools => CanExecuteAddToolCommand() || CanExecuteRemoveToolCommand();
 
             /// <summary>
+            /// Text telling the user what the editor mode refuses. Null when the mode allows both
+            /// adding and removing, even if a command is disabled for another reason.
+            /// </summary>
+            public string AddOrRemoveToolsRestriction
+            {
+                get
+                {
+                    if (Parent.Workspace == null)
+                    {
+                        return "Tools cannot be added or removed without a workspace.";
+                    }
+
+                    // A mode that allows adding always allows removing as well.
+                    if (ModeAllowsAdd)
+                    {
+                        return null;
+                    }
+
+                    return ModeAllowsRemove
+                        ? "Tools can be removed but not added in the current editor mode."
+                        : "Tools cannot be added or removed in the current editor mode.";
+                }
+            }
+
+            // A null Workspace gives a null mode, which equals no EditorMode value, so both adding
+            // and removing are refused.
+            private bool ModeAllowsAdd => Parent.Workspace?.GetMode() == EditorMode.ViDi;
+
+            private bool ModeAllowsRemove => ModeAllowsAdd || Parent.Workspace?.GetMode() == EditorMode.ViDiCheck;
+
+            /// <summary>
             /// Returns the base result if the mode is ViDi, else returns false.
             /// </summary>
             protected override bool CanExecuteAddToolCommand()
             {
-                // A null Workspace gives a null mode, which never equals ViDi, so adding is
-                // refused.
-                return Parent.Workspace?.GetMode() == EditorMode.ViDi && base.CanExecuteAddToolCommand();
+                return ModeAllowsAdd && base.CanExecuteAddToolCommand();
             }
 
             /// <summary>
@@ -47,10 +76,9 @@
             /// </summary>
             protected override bool CanExecuteRemoveToolCommand()
             {
-                var mode = Parent.Workspace?.GetMode();
                 // Removal ignores the base result and depends only on the mode; a null Workspace
                 // refuses it.
-                return mode == EditorMode.ViDi || mode == EditorMode.ViDiCheck;
+                return ModeAllowsRemove;
             }
 
             private void AddToolCommand()
@@ -61,13 +89,12 @@
             private bool? CanAddTool()
             {
                 // Returns null rather than true so the wrapped command still decides in ViDi mode.
-                return Parent.Workspace?.GetMode() == EditorMode.ViDi ? (bool?)null : false;
+                return ModeAllowsAdd ? (bool?)null : false;
             }
 
             private bool? CanRemoveTool()
             {
-                var currentMode = Parent.Workspace?.GetMode();
-                return (currentMode == EditorMode.ViDi || currentMode == EditorMode.ViDiCheck) ? (bool?)null : false;
+                return ModeAllowsRemove ? (bool?)null : false;
             }
 
             private static IRelayCommand MakeViewCommand(IRelayCommand control, Func<bool?> canCheckAction)
